The test helper that answers a program window on behalf of a test reports nothing back. If the window never opens, the test still passes. The answer keeps polling for the window until the thread ends. If the answering step itself throws, for example because a control it looks for is missing, the exception escapes inside the window's message loop. The dialog stays open, the body stays blocked, and the run probably hangs instead of failing.

Every answer a test gives should be checked when its body ends. A failed answer should fail that test with a message naming the window. An answer that never finds its window should fail the test too. Tests also need a way to wait until their answers have been taken.

Today `Ui.Answer` makes a Windows Forms timer with an `Interval` of 200. It starts the timer and returns at once. On each tick the timer looks through `Application.OpenForms` for the first form whose type name equals `formType`. If there is none it returns. Otherwise it stops the timer and calls `act(form)`. Nothing records that the answer was given, whether it was taken, or whether `act` succeeded. `Ui.Run` only knows about the body's own exception. It catches that, closes the open forms, joins the thread and rethrows a wrapper with the same message.

The first gap is an answer whose window never comes. A misspelled type name, or a code path that no longer opens the window, leaves the timer ticking to no effect. The test carries on and passes, even though the thing it meant to exercise never ran. The test then checks less than it claims to, and nothing says so.

The second gap is worse. `act` runs inside a `Tick` handler, and that handler is usually called from the message loop of a modal dialog. `AnswerFileDialog` is a good example. Its `act` calls `First(l => l.Text == "File name:")`. If no label has that text, `First` throws `InvalidOperationException` with "Sequence contains no matching element". That exception does not reach the `catch` in `Run`. It escapes into the dialog's own message loop, where Windows Forms probably routes it to its thread-exception handling. With no handler set, that most likely shows an error window. Either way the file dialog stays open, `ShowDialog` never returns, the body never ends, and `thread.Join()` waits forever. The run hangs, and the cause is the one exception nobody sees.

I want both cases to become ordinary test failures. I want to keep the way tests call these helpers today, `Ui.Answer(formType, act)` and `Ui.AnswerFileDialog(fileName)`, with the same signatures.

First, the answers need recording. Tests run one at a time, because the assembly disables parallelization and each `Run` joins its thread before returning. So one static list of the current test's answers and one static slot for the first answer failure are enough. Each entry holds the awaited type name, its timer, and, once taken, the form it answered. A small private nested class carries that. `Run` clears the list and the failure slot at the start of each body, on the test thread. A stray `Answer` made outside `Run`, or left over from a previous test, then cannot count against the current one.

Inside the tick I keep the search exactly as it is: the first open form of that type name. I stop the timer as before, but I record the form before calling `act`. That way the answer counts as taken even if `act` pumps messages or fails. The call to `act` goes into a `try`. On an exception I keep the first failure, wrapped as "Answering " + formType + " failed: " + the original message. The original stays as the inner exception, so the stack is not lost. Then I close the form unless it is already disposed.

Closing the form is the step that turns a hang into a failure. For a modal dialog, `Close` ends `ShowDialog`, so the caller in the body returns and the body runs on to its end. I chose this over the obvious alternative of setting `Application.ThreadException` to a handler that records the exception. That handler would catch the failure, but it would leave the modal window open, so the body would still block. It would also change how every unhandled exception in the program's own code is treated during tests, which is more than this task asks for.

Back in `Run`, after the body ends I stop and dispose every recorded timer. An answer still waiting should not go on ticking after its test. Windows Forms timers are probably bound to the thread that made them, so they may never fire again anyway, but disposing them makes the end explicit. I then collect the type names of answers whose form is still null, and clear the list.

On ordering: an answer failure, if there was one, replaces the body's failure. A tick only runs while the body is pumping messages, and the body is blocked in `ShowDialog`, `WaitFor` or `DoEvents` at the time. So an answer failure always happens before any failure the body reports afterwards. That later failure is most likely a consequence, because the closed dialog came back cancelled. The answer failure is the cause, and it is the one worth reading. The closing of leftover forms stays where it is, with its comment unchanged.

After the join, `Run` throws as before if there is a failure. Only when there is none does it check for unanswered windows, throwing "No window came to be answered: " with the type names joined by ", " and a closing full stop. A body that failed early probably never reached the window it meant to answer, so reporting that as well would only bury the real message.

Some tests answer a window that is not modal, or one opened from a timer of the program's own. These cannot rely on being blocked until the answer runs. For them I add a public `WaitForAnswers`. It reuses `WaitFor` with the same default of 5000 milliseconds and waits until every recorded answer has a form. It returns the result, so a test can assert on it in the same way it asserts on `WaitFor`.

Two examples. Take a test that calls `Ui.AnswerFileDialog("x.lor")` while the dialog lacks a "File name:" label. Today the `First` call throws inside the tick, the dialog stays up, and `Run` never returns. With the change, `Run` throws an exception whose message is "Answering DialogForm failed: Sequence contains no matching element", with the answer failure as inner exception and the original as that one's inner exception. Now take a test that calls `Ui.Answer("OptionForm", ...)` when the program names that window `OptionsForm`. Today the test passes and the window is never touched. With the change, if the body succeeds, `Run` throws "No window came to be answered: OptionForm."

There are some edges to watch. `act` may itself wait or pump messages, so other answers' ticks can run during it. Recording the form before `act` keeps the bookkeeping right in that case. Closing an already disposed form would throw, hence the `IsDisposed` check. Two failures in one test keep only the first. `Answer` calls made outside any `Run` are harmless: their entries are cleared when the next `Run` begins.

Tests of this helper should pin down three things. An `act` that throws makes `Run` throw with the "Answering … failed" message, and does not hang. An answer for a window type that never opens makes an otherwise passing body fail with the list of type names. A modal window that is answered normally still leaves the test passing, with `WaitForAnswers` returning true. The class summary and the summary on `Answer` also need new sentences, because the helpers now do more than they describe. The list type needs `System.Collections.Generic`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,17 +14,44 @@
 {
 	/// <summary>
 	/// Runs a test body on an STA thread, as the program's own windows run, and pumps its
-	/// messages while a test waits.
+	/// messages while a test waits. The windows a test answers are checked when its body ends:
+	/// an answer that failed, or that found no window, fails the test.
 	/// </summary>
 	internal static class Ui
 	{
+		/// <summary>
+		/// The answers given during the running test, in the order given.
+		/// </summary>
+		private static readonly List<PendingAnswer> answers = new List<PendingAnswer>();
+
+		/// <summary>
+		/// The first failure of an answer during the running test.
+		/// </summary>
+		private static Exception answerFailure;
+
 		public static void Run(Action body)
 		{
 			Exception failure = null;
+			string[] unanswered = new string[0];
 			Thread thread = new Thread(() =>
 			{
+				answers.Clear();
+				answerFailure = null;
 				try { body(); }
 				catch (Exception e) { failure = e; }
+				// The answers end with the test: one still waiting must not go on ticking.
+				foreach (PendingAnswer answer in answers)
+				{
+					answer.Timer.Stop();
+					answer.Timer.Dispose();
+				}
+				unanswered = answers.Where(a => a.Form == null).Select(a => a.FormType).ToArray();
+				answers.Clear();
+				// An answer fails while the body waits on its window, so before anything the body
+				// reports afterwards, which most likely follows from the window it closed.
+				if (answerFailure != null)
+					failure = answerFailure;
+				answerFailure = null;
 				// A failed test must not leave its windows to the next one.
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray())
 					form.Close();
@@ -33,6 +61,8 @@
 			thread.Join();
 			if (failure != null)
 				throw new Exception(failure.Message, failure);
+			if (unanswered.Length > 0)
+				throw new Exception("No window came to be answered: " + string.Join(", ", unanswered) + ".");
 		}
 
 		/// <summary>
@@ -50,21 +80,43 @@
 		}
 
 		/// <summary>
+		/// Pumps messages until every answer given in this test has found its window, or the time
+		/// runs out; returns whether they all have.
+		/// </summary>
+		public static bool WaitForAnswers(int milliseconds = 5000)
+		{
+			return WaitFor(() => answers.All(a => a.Form != null), milliseconds);
+		}
+
+		/// <summary>
 		/// Answers the next window of that type (a modal one, which blocks the caller) as a user
-		/// would: act fills it in and presses its button.
+		/// would: act fills it in and presses its button. Should act fail, its window is closed, so
+		/// that the caller goes on, and the test fails with that failure; an answer whose window
+		/// never opens fails the test when its body ends.
 		/// </summary>
 		public static void Answer(string formType, Action<Form> act)
 		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-			timer.Tick += delegate
+			PendingAnswer answer = new PendingAnswer { FormType = formType, Timer = new System.Windows.Forms.Timer { Interval = 200 } };
+			answers.Add(answer);
+			answer.Timer.Tick += delegate
 			{
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType);
 				if (form == null)
 					return;
-				timer.Stop();
-				act(form);
+				answer.Timer.Stop();
+				// Taken before act runs, as act may pump messages and let other answers tick.
+				answer.Form = form;
+				try { act(form); }
+				catch (Exception e)
+				{
+					if (answerFailure == null)
+						answerFailure = new Exception("Answering " + formType + " failed: " + e.Message, e);
+					// A modal window left open would block the caller for good.
+					if (!form.IsDisposed)
+						form.Close();
+				}
 			};
-			timer.Start();
+			answer.Timer.Start();
 		}
 
 		/// <summary>
@@ -172,5 +224,16 @@
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
 			return folder;
 		}
+
+		/// <summary>
+		/// An answer given by a test: the type of window it waits for, its timer and, once that
+		/// window has come, the window.
+		/// </summary>
+		private sealed class PendingAnswer
+		{
+			public string FormType;
+			public System.Windows.Forms.Timer Timer;
+			public Form Form;
+		}
 	}
 }
